An EEXPIRED message can carry only one serialized GaldaRelPatient today, so telling a group of patients that their enrollment tokens have expired takes one message per patient. A body holding a serialized array of GaldaRelPatient should be accepted as well, with each patient in it getting the usual expiration email. A failed send for one patient should be reported without keeping the others from being notified. If the body cannot be read or one of its patients is missing, nobody should be emailed and the message should fail. Single-patient messages must behave as they do now.

The handler takes the message text, hands it to SerializationUtility.FromXml with typeof(GaldaRelPatient), and casts the result to one patient. The type is fixed before anything is known about the body, so one message can never mean more than one patient. Tokens tend to run out in groups, because people are usually enrolled in groups, so a sender that wants to notify forty patients has to queue forty messages. Nothing in the sending step requires that: the template, the subject and m_GalraNoObject are the same for everyone, and only the patient argument differs.

The natural wider form is a serialized array of the same type. The standard serializers name the root of such a document ArrayOfGaldaRelPatient, which makes the two forms easy to tell apart from the text. I still have to check that FromXml relies on one of those serializers and that the type carries no attribute that renames it, but the present call, which takes a Type and returns something to be cast, suggests it works for any serializable type.

For telling the forms apart I look for the opening tag text with an ordinal search. I could open the body with an XML reader and inspect the root, but a reader may be stricter than FromXml about what precedes the root, and a single-patient body that is accepted today could then be refused. Another way is to try the single form and fall back to the array when it throws, but that uses an exception as a normal path and hides the real error when a single body is simply malformed. An opening angle bracket inside ordinary element text is escaped, so patient data does not trigger the search by accident.

The next question is what the two failure rules mean for several patients. Now an error while reading returns false, and an error while sending is reported but still returns true. The second rule extends easily: each patient gets a separate try around the send, so an exception for one is passed to HandleException and the loop goes on to the next.

The first rule needs more care. UserName is read right after deserializing, and a null patient throws there and fails the message. If I simply loop over everything, a null third entry would throw after two emails had already gone out, and the method would return false for a message that was half done. A failed message is probably processed again at some point, and those two patients would then be written to twice. So I read every UserName in a first pass, inside the reading try, and start sending only when that pass has finished.

With that split the nested try blocks no longer fit well. Reading gets a try of its own whose catch reports the error and returns false, and the sending loop follows it. After that point nothing sets a failure, so the returnValue variable has no purpose and the method ends by returning true. The comments that speak of an outer catch, of nesting and of returnValue have to follow, as does the class summary that says the body is one patient.

Take a body whose root is GaldaRelPatient with UserName anna. Under the present lines it is traced as "Notifying Patient: anna" and one email is sent. Under the new lines the search finds no array tag, the same FromXml call runs, the result is wrapped in an array of one, and the same trace and the same single send follow. Now take a body whose root is ArrayOfGaldaRelPatient with anna and ben inside. At present it is deserialized as a single patient, which most likely throws on the unexpected root and returns false with no email. With the change both names are traced, then two emails are attempted and the result is true, even if the one for anna throws.

Some edge cases settle themselves. An array with no entries sends nothing and returns true, which seems right since there is nobody to tell. If FromXml yields null for the array form, the first loop throws and the method returns false. A null message text throws at the search, inside the same try, and is also reported as a failure. The one visible difference in a batch is trace order: all the "Notifying Patient" lines come before the first "Sending Expiration Email Notification" line, while a single patient keeps the present order.

Tests should pin down the single body first, with one send and a true result, and a malformed body giving false. For the array form I would cover two patients with two sends, a throwing first send that still lets the second happen and returns true, and an array whose last entry is nil, which must return false with no sends at all. That last case guards the ordering of the two passes, which a later tidy-up could easily merge.

@@ -1,8 +1,9 @@
 /*
- * Deserializes the message text from XML into a GaldaRelPatient and sends the expiration template
- * to that patient with an empty practice id. Two nested try blocks separate the failures: an error
- * in the send is reported but the method still returns true, while an error in deserializing or in
- * the first trace returns false.
+ * Deserializes the message text from XML into one GaldaRelPatient or an array of them and sends the
+ * expiration template to each patient with an empty practice id. Two try blocks separate the
+ * failures: an error in a send is reported, the remaining patients are still notified and the method
+ * returns true, while an error in deserializing or in the first traces returns false before any
+ * email is sent.
  */
 using System;
 using GalraNo.GaldaRel.Messages;
@@ -17,8 +18,8 @@
 namespace GalraNo.GaldaRel.MessageHandlers
 {
     /// <summary>
-    /// Handles EEXPIRED messages. The message body is a serialized GaldaRelPatient, and the patient
-    /// gets an expiration email.
+    /// Handles EEXPIRED messages. The message body is a serialized GaldaRelPatient or a serialized
+    /// array of GaldaRelPatient, and every patient in it gets an expiration email.
     /// </summary>
     [MessageProcessorClass("EEXPIRED",
         "A008110D-5C45-4753-A286-0C88DAD7526A",
@@ -45,18 +46,36 @@
 
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
-            bool returnValue = true;
-            GaldaRelPatient plist = null;
+            GaldaRelPatient[] patients = null;
             try
             {
                 string strpatient = MessageHeader.Message;                
-                // The body string is passed by ref; a malformed body throws into the outer catch,
-                // which makes the method return false.
-                plist = (GaldaRelPatient)SerializationUtility.FromXml(ref strpatient , typeof(GaldaRelPatient));
-                // UserName is read at once, so if FromXml yields null this line throws into the
-                // outer catch.
-                Logger.Trace(Configuration.LogTargetName, "Notifying Patient: " + plist.UserName);
-                // PATIENT EMAIL ACCOUNTS
+                // The body string is passed by ref; a malformed body throws into the catch below,
+                // which makes the method return false. A serialized array is told apart from a
+                // single patient by its root element.
+                if (strpatient.IndexOf("<ArrayOfGaldaRelPatient", StringComparison.Ordinal) >= 0)
+                {
+                    patients = (GaldaRelPatient[])SerializationUtility.FromXml(ref strpatient, typeof(GaldaRelPatient[]));
+                }
+                else
+                {
+                    patients = new[] { (GaldaRelPatient)SerializationUtility.FromXml(ref strpatient, typeof(GaldaRelPatient)) };
+                }
+                // Every UserName is read before the first send, so a null patient throws into the
+                // catch below while no email has gone out yet.
+                foreach (GaldaRelPatient plist in patients)
+                {
+                    Logger.Trace(Configuration.LogTargetName, "Notifying Patient: " + plist.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.HandleException(ex, "ServerMessageSpecificProcessing");
+                return false;
+            }
+            // PATIENT EMAIL ACCOUNTS
+            foreach (GaldaRelPatient plist in patients)
+            {
                 try
                 {
                     // Both m_GalraNoObject and the deserialized patient are handed to SendEmail.
@@ -67,17 +86,12 @@
                 }
                 catch (Exception emex)
                 {
-                    // Send errors do not clear returnValue, so the message still counts as
-                    // processed.
+                    // A send error does not stop the loop or fail the message: the remaining
+                    // patients are still notified and the message counts as processed.
                     base.HandleException(emex, "ServerMessageSpecificProcessing");
                 }                                         
             }
-            catch (Exception ex)
-            {
-                base.HandleException(ex, "ServerMessageSpecificProcessing");
-                returnValue = false;
-            }
-            return returnValue;
+            return true;
         }
     }
 }
